The begin and end dates sent with a retrieve on this search form depend on the calendar of the user's regional settings. Under Thai settings, for example, the year goes out as a Buddhist year, so the query covers the wrong period. Both dates should always reach the service as Gregorian year/month/day, whatever the workstation's culture, and stay unchanged for users already on a Gregorian calendar.

DataView turns the two date pickers into query arguments with ToString and a format whose slashes are escaped. The comment above those lines explains the escaping: the current culture's date separator must not change the text. That reasoning covers only the separator. With no format provider, DateTime.ToString takes the current culture, and the culture also supplies the calendar from which yyyy, MM and dd are computed. Escaping the slashes does nothing about that, so the arguments are still culture-dependent in the part that matters most.

Take 5 March 2024 as the begin date. Under en-US or zh-CN the present line gives "2024/03/05", which is right. Under th-TH, whose default calendar is the Buddhist one, the same line gives "2567/03/05", a period 543 years ahead. Under ar-SA the year comes out as 1445, and the month and day move as well. The end date goes through an identical expression, so both bounds shift together and still look like a valid range. The service most likely answers with no rows instead of an error, and the user would take that for a genuine result. With the invariant culture, all of these settings give "2024/03/05" for that day.

I want the culture fixed at the point where the text is made. Setting the thread's culture to invariant around the query would also work, but it would affect whatever else runs on that thread in the meantime, including anything shown to the user. Subtracting a year offset is worse, since it handles one calendar and misses those whose months differ. Passing CultureInfo.InvariantCulture to ToString states exactly what is meant: this is text for a service, not for display. Both bounds need the same rule, so I put it in one small private helper, ToQueryDate, and call it for begin and end. That way the two cannot drift apart later.

I keep the format string as it is, escaped slashes included. The invariant separator is already a slash, so the escapes are no longer strictly needed, but keeping them leaves the text the service receives plainly the same for everyone on a Gregorian calendar. The existing comment credits the escaping alone with protecting the value, which is incomplete, so the explanation moves to the helper and names the calendar too. CultureInfo needs the System.Globalization import. The dealer id and the settlement status, read just after the dates, are no part of this problem and stay as they are.

A test should set the thread's culture to th-TH, format 5 March 2024 and expect "2024/03/05", then repeat it under ar-SA and en-US with the same expectation. A single-digit day and month are worth keeping in the sample, because they also pin the zero padding. Since the helper is private and the pickers belong to the form, the practical check is probably to switch the regional settings and look at the two date arguments that go out with a retrieve.

@@ -15,6 +15,7 @@
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.QueryTemplate;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using QUADEDOR.Global;
 using SOLRIFEN.UI.Common.TDS.Global;
@@ -94,6 +95,17 @@
             DataView();
             return false;
         }
+        /// <summary>
+        /// Formats a date filter as the Gregorian year/month/day text sent to the query service.
+        /// </summary>
+        private static string ToQueryDate(DateTime value)
+        {
+            // The invariant culture fixes the calendar as well as the separator. Under the current
+            // culture the year could be a Buddhist or Hijri one, which the escaped slashes alone do
+            // not prevent; a day 5 in month 3 of 2024 always gives "2024/03/05".
+            return value.ToString("yyyy\\/MM\\/dd", CultureInfo.InvariantCulture);
+        }
+
         private void DataView()
         {
             // If any filter control in the retrieve group fails validation, no query is sent.
@@ -108,10 +120,10 @@
             QueryTemplateClient Client;
 
             pDateType = cobDateType.ControlValueString;
-            // The escaped slashes are literal, so the current culture's date separator cannot
-            // change them; a day 5 in month 3 gives "yyyy/03/05".
-            pBegintDate = dtBegin.ControlValueDateTime.ToString("yyyy\\/MM\\/dd");
-            pEndte = dtEnd.ControlValueDateTime.ToString("yyyy\\/MM\\/dd");
+            // Both bounds go through the same helper, so the user's regional settings cannot
+            // shift the queried period.
+            pBegintDate = ToQueryDate(dtBegin.ControlValueDateTime);
+            pEndte = ToQueryDate(dtEnd.ControlValueDateTime);
             pIDealer = qsDealer.ControlValueDecimal;
             pVBlnStatus = cobVBlnStatus.ControlValueString;
             Client = ProxyInstance.GetQueryTemplateClient();
